Third-party cheque details can only be fetched for one date range per object: the query ends by killing the connection that the constructor opened. Anyone who wants several separate periods in one export must build a new object and connection for each, then stitch the tables together, and overlapping periods bring the same cheques back twice.

Let a caller ask for several periods in one go and get a single table, ordered by period start, without repeats where periods overlap. Every range actually fetched must still appear in the option history. The existing single-range call must behave exactly as it does now.

Today getThirdPartychequedetails does everything for one range inside a single try block. It writes the option-history entry under code 1194, calls genfunction with clsObj, reads gcErrormessage back from that same clsObj and throws if ErrorHelper.HasError says so. The finally block then calls DBConnection.Kill(clsObj). The connection comes from the constructor, so one object is good for one range. After that its library object has been killed, and nothing in the method opens it again.

That makes a request for separate periods awkward. The caller needs one object and one connection per period and has to combine the tables. Overlaps are the nasty part: each call knows only its own range, so cheques in the shared days probably come back once per call, and a total over the combined table would be too high. The place that owns the connection and the query is the right place to settle both.

The cause is that the query and the release of the connection sit in the same method. I separate them. A private fetchPeriod holds the history entry, the genfunction call and the error check, and leaves the connection alone. The existing public method calls it inside its own try and keeps its finally, and a new overload calls it once per period and has a finally of its own. Kill therefore still happens exactly once per public call, whether the call returns or throws.

I considered having the single-range method delegate to the new overload with a list of one. It would save a try block, but the overload builds its result with DataTable.Merge, so the single-range caller would receive a copy instead of the table genfunction returns, and a null result would turn into an exception. That is a behaviour change nobody asked for. Going through fetchPeriod, the single-range call hands back the very object it hands back now, with the same history text and the same exception message.

For overlaps I could trim the second period so that it starts the day after the first one ends. That rests on the end date being fully inclusive in the query, which I would have to check elsewhere. Joining overlapping periods into one longer range makes no such assumption, because the query sees one start and one end and treats them as it always does. So joinPeriods sorts by start date and extends the last joined period whenever the next one starts on or before the last day already covered.

Take three periods: 1 to 15 March 2024, 10 to 31 March 2024 and 1 to 31 May 2024. With the present code that is three objects, three connections and three history entries, and 10 to 15 March is asked for twice. With the new overload the first two become 1 to 31 March, since 10 March is not after 15 March and 31 March is later than 15 March. May starts after 31 March and stays separate. Two fetches run on one connection, and the history reads "Exportdetails from 01/03/2024 to 31/03/2024" followed by "Exportdetails from 01/05/2024 to 31/05/2024".

The comparison uses the Date part on both sides, because the history entry describes a range in whole days and two periods that meet on the same day are the likeliest source of repeats. A period ending on 15 March and another starting on 15 March are joined, whatever their times. Periods of 1 to 15 March and 16 to 31 March are left as two, because 16 March is later than 15 March; they share no day, so there is nothing to deduplicate. A period lying wholly inside an earlier one adds nothing and is dropped.

Some edge cases follow from this. An empty list gives an empty table without columns and writes no history. A null list makes OrderBy throw ArgumentNullException, and because joinPeriods is called inside the try, the connection is still released. A period whose end lies before its start gets no new check, since the single-range method has none either: it is passed on as given unless an earlier period already covers its start day. If a later period fails, the exception leaves the method and no partial table is returned, although history entries for ranges already attempted remain, which is truthful.

Merge appends rows when the tables carry no primary key and matches on the key when they do, and either suits distinct periods. Two things still have to be confirmed outside this class: that genfunction leaves the connection usable after a successful call, which the Kill in the finally block here suggests, and that it returns a table rather than null on success. The header comment and the comment on clsObj speak of a single query, so I bring both in line.

Tests should pin down the joining first: unsorted input, a shared day, adjacent days, a contained period and the three-period example. Beyond that, I want a check that the single-range call returns the same rows and history entry as before, that several periods yield one table in start order, and that the connection is killed once both after success and after an error in the second period.

@@ -4,9 +4,11 @@
  * query method runs. getThirdPartychequedetails writes an option-history entry, passes the range
  * to genfunction, then reads the error text that the same library object carries and throws if
  * ErrorHelper reports an error. The finally block kills the connection whether the query returns
- * or throws.
+ * or throws. The overload for several periods joins those that overlap, runs the same steps once
+ * for each remaining period over the one connection and merges the results into one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -22,7 +24,7 @@
 
         private Model.modUser _currUserObj;
         /// <summary>
-        /// The same instance goes to Initconnection, to the query call and to the error check, so
+        /// The same instance goes to Initconnection, to every query call and to the error check, so
         /// the query's error text is read from it afterwards.
         /// </summary>
         Ldcommon.ldclasslibrary clsObj = null;
@@ -53,6 +55,29 @@
         #region Public Functions
 
         /// <summary>
+        /// Get Third Party Cheques Details for several periods over one connection
+        /// </summary>
+        /// <param name="periods">Periods, each with its start date as key and its end date as value</param>
+        /// <param name="lnReversal">Reversal, applied to every period</param>
+        /// <returns>Datatable with the rows of all periods, in order of period start</returns>
+        public DataTable getThirdPartychequedetails(IEnumerable<KeyValuePair<DateTime, DateTime>> periods, int lnReversal)
+        {
+            DataTable chequedetails = new DataTable();
+            try
+            {
+                foreach (KeyValuePair<DateTime, DateTime> period in joinPeriods(periods))
+                {
+                    chequedetails.Merge(fetchPeriod(period.Key, period.Value, lnReversal));
+                }
+            }
+            finally
+            {
+                DBConnection.Kill(clsObj);
+            }
+            return chequedetails;
+        }
+
+        /// <summary>
         /// Get Third Party Cheques Details
         /// </summary>
         /// <param name="ldStartDate">Start date</param>
@@ -66,20 +91,7 @@
             #region Queries
             try
             {
-                dalLDClassLibrary dalLDClass = new dalLDClassLibrary(CurrUserObj);
-                // Logs the request under option code 1194, with both dates formatted as dd/MM/yyyy
-                // in the history text.
-                dalLDClass.OptionHistory("thirdpartyChequeDetail ", "Exportdetails from " + ldStartDate.ToString("dd/MM/yyyy") + " to " + ldEndDate.ToString("dd/MM/yyyy"), 1194, "L", "", "", 0, true);
-                int _mode = 1;
-                genericfunctions.genfunction obj = new genericfunctions.genfunction();
-                 chequedetails = obj.getThirdPartychequedetails(ldStartDate, ldEndDate, _mode, "","", clsObj, lnReversal);
-                lcErrMsg = clsObj.gcErrormessage;
-                // The out argument overwrites lcErrMsg with the text HasError returns, and that
-                // text becomes the exception message.
-                if (ErrorHelper.HasError(lcErrMsg, out lcErrMsg))
-                {
-                    throw new Exception(lcErrMsg);
-                }
+                chequedetails = fetchPeriod(ldStartDate, ldEndDate, lnReversal);
          #endregion
             }
             finally
@@ -92,5 +104,48 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Logs and fetches one period. The connection stays open; the public caller kills it.
+        /// </summary>
+        private DataTable fetchPeriod(DateTime ldStartDate, DateTime ldEndDate, int lnReversal)
+        {
+            dalLDClassLibrary dalLDClass = new dalLDClassLibrary(CurrUserObj);
+            // Logs the request under option code 1194, with both dates formatted as dd/MM/yyyy
+            // in the history text.
+            dalLDClass.OptionHistory("thirdpartyChequeDetail ", "Exportdetails from " + ldStartDate.ToString("dd/MM/yyyy") + " to " + ldEndDate.ToString("dd/MM/yyyy"), 1194, "L", "", "", 0, true);
+            int _mode = 1;
+            genericfunctions.genfunction obj = new genericfunctions.genfunction();
+            DataTable perioddetails = obj.getThirdPartychequedetails(ldStartDate, ldEndDate, _mode, "","", clsObj, lnReversal);
+            lcErrMsg = clsObj.gcErrormessage;
+            // The out argument overwrites lcErrMsg with the text HasError returns, and that
+            // text becomes the exception message.
+            if (ErrorHelper.HasError(lcErrMsg, out lcErrMsg))
+            {
+                throw new Exception(lcErrMsg);
+            }
+            return perioddetails;
+        }
+
+        /// <summary>
+        /// Sorts the periods by start date and joins those that share a day, so no day is fetched twice
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> joinPeriods(IEnumerable<KeyValuePair<DateTime, DateTime>> periods)
+        {
+            List<KeyValuePair<DateTime, DateTime>> joined = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (KeyValuePair<DateTime, DateTime> period in periods.OrderBy(p => p.Key))
+            {
+                int last = joined.Count - 1;
+                if (last < 0 || period.Key.Date > joined[last].Value.Date)
+                    joined.Add(period);
+                else if (period.Value > joined[last].Value)
+                    joined[last] = new KeyValuePair<DateTime, DateTime>(joined[last].Key, period.Value);
+            }
+            return joined;
+        }
+
+        #endregion
     }
 }
